When a tactical check says no, the caller learns only that it is no. A move is refused in the same way whether there is no route, no step to take or too few action points. An entity without its turn may be dead or merely out of turn, and a refused capture does not say whether the team, the countdown or its value is to blame. Let callers ask for the specific reason behind the entity turn, movement and capture answers, so the game can tell the player. The existing checks must keep giving exactly the answers they give today, null included.

The checks for an entity's turn, for a reachable position and for capturing the case each fold several separate questions into one nullable bool. That suits a requirements list, which only needs to know whether to go on. It does not suit anything that has to tell a player what is wrong, because by the time the value comes back the cause has been thrown away inside a single boolean expression.

PositionIsReachable is the clearest case. It computes a route and then returns one conjunction: the route is not null, it has more than one cell, and the move cost of Count - 1 steps is no more than the entity's ActionPoints. A walled-off cell, a route with nothing beyond its starting cell, and a destination that is simply too expensive all come out as false. To a player these are very different: one calls for another destination, another may only call for waiting until there are more points.

EntityHasTurn has the same shape on a smaller scale. It returns info.IsAlive && AbilityApplier.HasTurn(...), so a dead entity and a living one that the applier turns down look identical. CaseCanBeCaptured joins the capturing team, the presence of a CountdownComponent on a living playcard, and a value of 1 or less. The last two sit together inside one Any, so even a careful reader of the result cannot tell "nobody is counting down" from "the countdown has some way to go".

I could leave these alone and let the interested code work out the reason itself. That would mean fetching the route again, repeating the step arithmetic and repeating the rule about living playcards. Two copies of a rule drift apart, and then the explanation contradicts the decision. The reason should come from the same evaluation that produces the answer, so I want the explanation to be the primary computation and the boolean to be derived from it.

Changing the return type of the existing predicates is the other obvious route, and I reject it. The callers I know of depend on the nullable bool directly: the game-start checks are coalesced with ?? and the battle tests compare checks with true. The three checks I touch share that convention, so their signatures stay, and each gets a companion called ExplainEntityTurn, ExplainMove or ExplainCapture that returns a Refusal.

One shared enum seems better to me than one per question. A command that lists several requirements can then carry a single kind of reason to whatever displays it, and a single ToAnswer helper can convert every reason back to the old form. That helper holds the whole contract: Unknown becomes null, None becomes true, and everything else becomes false. I prefer an enum to ready-made sentences because the wording belongs with the interface and its translations, not with the rules.

Unknown needs care, because null and false are different answers today. In the movement check, a missing entity, or one without Movement, Activity or Position, gives null. All of those go to Unknown, so the predicate still returns null. The same holds for a missing entity in the turn check. The capture check never returns null at present, so ExplainCapture never produces Unknown, and its comment says so. Anyone adding a reason later only has to decide whether it is a genuine refusal, and ToAnswer does the rest.

Take a route of 4 cells for an entity with Speed 1.5 and 1 action point. That is 3 steps, costing ceil(3 / 1.5) = 2 points. The present expression compares 2 with 1 and returns false. With the new lines, ExplainMove passes the null and the one-cell tests, makes the same comparison and returns NotEnoughActionPoints, which PositionIsReachable turns into the same false. Give that entity 2 points and the result is None, hence true. If the graph returns no route at all, the present answer is also a bare false, while the new reason is NoRoute.

For capture, suppose the team is the one the grid names, and its living playcards hold countdowns of 3 and 2. The present Any finds no value of 1 or less and gives false; the new reason is CountdownNotFinished. If the values are 3 and 1, both forms accept. If no living playcard has the component, the old answer is again false and the new reason is NoCountdown. When another team is capturing, TeamIsNotCapturing comes back before any playcard is looked at, just as the && stops early now.

There is one small difference in evaluation. The present Any stops at the first playcard that qualifies, whereas I collect the countdown values of all living playcards into a list first, because I need to know whether the list is empty as well as whether any value is low enough. A team probably has only a handful of playcards, and reading a component's value should have no side effect, so I accept the complete walk in exchange for stating the rule once.

For a route with no second cell I keep a reason separate from a missing route. Calling it "already there" is tempting, but the lines only establish that the route includes the starting cell and that a single cell is rejected. NoStepsToTake claims no more than that. Likewise EntityHasNoTurn only repeats what AbilityApplier.HasTurn reports for a living entity; going deeper would mean taking apart the applier's rule here. ExplainMove judges only the route and its price, as the predicate does, and its comment sends the reader to ExplainEntityTurn for life and turn.

I leave the ability checks out. They hand their decision to AbilityApplier, so a useful reason for them has to originate there, and a plain "ability refused" from this class would tell a caller nothing that false does not. The three checks I take on are the ones whose conditions are spelled out right here, which is why they can be explained without touching another class. The opening comment should mention the explanations too, since it describes what the class offers.

Tests should pin each reason together with the boolean it maps to. For movement that means a missing entity, a null route, a one-cell route, a cost one point above the balance and a cost equal to it, the last being accepted. For the turn check it means an unknown id, a dead entity and a living one turned down. For capture it means the wrong team, no countdown among the living, a lowest countdown of 2 and one of exactly 1, plus a dead playcard with a low countdown, which must not count. Asserting the predicate next to the explanation in each case guards the promise that the old answers do not move.

@@ -4,7 +4,8 @@
  * definite answer, and null when the mission, team, entity or ability context it asks about cannot
  * be found. Entity ids are resolved by Find, which searches playcards before stuff. The ability
  * checks build an AbilityContext from the owner's ability and its template, then hand the decision
- * to AbilityApplier.
+ * to AbilityApplier. The Explain methods name the reason behind the entity turn, movement and
+ * capture answers, and the matching predicates are derived from them.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,27 @@
 	{
 		public static class Check
 		{
+			/// <summary>
+			/// Why a check is not satisfied. None means that it is satisfied. Unknown means that the
+			/// entity cannot be found or cannot be judged, which the predicates report as null.
+			/// </summary>
+			public enum Refusal
+			{
+				None,
+				Unknown,
+				EntityIsDead,
+				EntityHasNoTurn,
+				NoRoute,
+				/// <summary>The route has no cell beyond the starting one.</summary>
+				NoStepsToTake,
+				NotEnoughActionPoints,
+				TeamIsNotCapturing,
+				/// <summary>No living playcard of the team has a countdown.</summary>
+				NoCountdown,
+				/// <summary>Living playcards have countdowns, but all of them are above 1.</summary>
+				CountdownNotFinished
+			}
+
 			public static bool? GameIsInitialized(IServiceProvider services)
 			{
 				return GetTactical(services).Grid.GetMission() != null;
@@ -68,23 +90,44 @@
 			/// </summary>
 			public static bool? EntityHasTurn(IServiceProvider services, int stuffOrPlaycardId)
 			{
+				return ToAnswer(ExplainEntityTurn(services, stuffOrPlaycardId));
+			}
+
+			/// <summary>
+			/// Tells a dead entity from a living one that AbilityApplier.HasTurn turns down.
+			/// </summary>
+			public static Refusal ExplainEntityTurn(IServiceProvider services, int stuffOrPlaycardId)
+			{
 				var info = Find(services, stuffOrPlaycardId);
-				return info == null ? (bool?)null : info.IsAlive && AbilityApplier.HasTurn(GetTactical(services), info);
+				if (info == null) return Refusal.Unknown;
+				if (!info.IsAlive) return Refusal.EntityIsDead;
+				return AbilityApplier.HasTurn(GetTactical(services), info) ? Refusal.None : Refusal.EntityHasNoTurn;
 			}
 
 			public static bool? PositionIsReachable(IServiceProvider services, int stuffOrPlaycardId, Point position)
 			{
+				return ToAnswer(ExplainMove(services, stuffOrPlaycardId, position));
+			}
+
+			/// <summary>
+			/// Judges only the route and its cost. Whether the entity is alive and has its turn is
+			/// left to ExplainEntityTurn.
+			/// </summary>
+			public static Refusal ExplainMove(IServiceProvider services, int stuffOrPlaycardId, Point position)
+			{
 				var info = Find(services, stuffOrPlaycardId);
-				// Entities lacking movement, activity or a position cannot be routed, so they get
-				// null instead of false.
-				if (info == null || info.Movement == null || info.Activity == null || info.Position == null) return null;
+				// Entities lacking movement, activity or a position cannot be routed, so they are
+				// Unknown rather than refused.
+				if (info == null || info.Movement == null || info.Activity == null || info.Position == null) return Refusal.Unknown;
 
 				var route = GetTactical(services).Grid.GetMoveGraph().GetMovementRoute(info.Position, position);
+				if (route == null) return Refusal.NoRoute;
 				// The route includes the starting cell, so the step count is Count - 1, and a
 				// one-cell route is rejected. Example: a 4-cell route is 3 steps. With Speed 1.5
 				// that costs ceil(3 / 1.5) = 2 action points, so the check passes when the entity
 				// holds at least 2.
-				return route != null && route.Count > 1 && info.Movement.GetMoveCost(route.Count - 1) <= info.Activity.ActionPoints;
+				if (route.Count <= 1) return Refusal.NoStepsToTake;
+				return info.Movement.GetMoveCost(route.Count - 1) <= info.Activity.ActionPoints ? Refusal.None : Refusal.NotEnoughActionPoints;
 			}
 
 			public static bool? AbilityCanBeUsed(IServiceProvider services, int stuffOrPlaycardId, string abilityTemplateId)
@@ -117,11 +160,33 @@
 
 			public static bool? CaseCanBeCaptured(IServiceProvider services, TeamId team)
 			{
+				return ToAnswer(ExplainCapture(services, team));
+			}
+
+			/// <summary>
+			/// Only the team the grid names as capturing can capture, and only while one of its
+			/// living playcards has a countdown of 1 or less. The reason is never Unknown, so
+			/// CaseCanBeCaptured never returns null.
+			/// </summary>
+			public static Refusal ExplainCapture(IServiceProvider services, TeamId team)
+			{
 				var tactical = GetTactical(services);
-				// Only the team the grid names as capturing can capture, and only while one of its
-				// living playcards has a countdown of 1 or less. This check never returns null.
-				return tactical.Grid.GetCapturingTeam() == team && tactical.Playcards.List(team).Select(EntityInfo.Create)
-					.Any(info => info.IsAlive && info.Entity.HasComponent<CountdownComponent>() && info.Entity.GetComponent<CountdownComponent>().Value <= 1);
+				if (tactical.Grid.GetCapturingTeam() != team) return Refusal.TeamIsNotCapturing;
+
+				var countdowns = tactical.Playcards.List(team).Select(EntityInfo.Create)
+					.Where(info => info.IsAlive && info.Entity.HasComponent<CountdownComponent>())
+					.Select(info => info.Entity.GetComponent<CountdownComponent>().Value)
+					.ToList();
+				if (countdowns.Count == 0) return Refusal.NoCountdown;
+				return countdowns.Any(value => value <= 1) ? Refusal.None : Refusal.CountdownNotFinished;
+			}
+
+			/// <summary>
+			/// Unknown becomes null, None becomes true and every other reason becomes false.
+			/// </summary>
+			private static bool? ToAnswer(Refusal refusal)
+			{
+				return refusal == Refusal.Unknown ? (bool?)null : refusal == Refusal.None;
 			}
 
 			private static EntityInfo Find(IServiceProvider services, int stuffOrPlaycardId)
